A participant carries a score, three session counts, an attendance time and a last-seen time, but the rules that tie them together exist only as comments. Whoever handles an answer has to update each value separately and remember that attendance is set once and that last-seen only moves forward. Let the participant apply a whole answer to itself, note activity, and start a fresh session's counts, while keeping the attendance time and the score. Existing direct reads and writes of these values must keep working, and nothing about what is stored may change.

The participant is a plain bag of settable properties. The comments describe real rules: LastSeenAt is moved forward on activity, the attendance time is set once on the first correct answer and kept forever, Score is a running total of points, and Right, Answered and Fastest cover the running session only. None of that is enforced by anything in the class. Each property accepts any value, so every piece of code that handles an answer has to restate the rules, and a slip in one place gives a participant whose numbers disagree with each other.

Take a fresh participant with everything at its default, who gives a wrong answer for 0 points at 10:00 and then a right and fastest one for 50 points at 10:01. Today the caller has to add to Score, raise Answered both times, raise Right and Fastest once, fill AttendedAt only if it is still empty, and advance LastSeenAt. If it forgets the attendance step, the row ends with Right at 1 and AttendedAt null, and the class has no objection. With RecordAnswer, the first call leaves Answered at 1, Right at 0, AttendedAt null and LastSeenAt at 10:00. The second leaves Score at 50, Answered at 2, Right at 1, Fastest at 1, and both AttendedAt and LastSeenAt at 10:01.

I put this on the entity because every value involved already lives here and the comments already state the rules here. Making the setters private would enforce more, but other code probably assigns these properties directly, and that has to keep compiling. So the setters stay as they are and the methods are the convenient, consistent route. Moving callers over to them is separate work, and I still have to check which ones do this arithmetic by hand.

Time needs care, because answers may not be processed in the order they were given. Touch only writes LastSeenAt when the given time is later, so an answer stamped 10:00 that is handled after one stamped 10:05 leaves 10:05 in place, whereas a bare assignment today would pull it back. RecordAnswer goes through Touch for the same reason. AttendedAt takes the time of the first right answer that is recorded and is never rewritten, even by a later call carrying an earlier time; that follows the "set once" wording. DateTime comparison ignores Kind, so callers must pass times on the same clock as the stored ones, just as they must when assigning directly.

RecordAnswer does not judge the answer. Points, correctness and being fastest come in as arguments, since scoring and comparing people needs more than one participant. I do not tie fastest to right: nothing in the comments says a wrong answer cannot be the fastest, so inventing an exception here would be guesswork. Points are added as given for the same reason.

ClearSessionCounts sets Right, Answered and Fastest to zero and nothing else. Continuing the example, it leaves Score at 50 and AttendedAt at 10:01. Keeping the attendance time is what its comment demands. Score is less obvious, but its comment calls it a running total and, unlike the other three, does not limit it to the session, so clearing it silently would be the riskier reading. I say in the method's summary that it is kept, so a caller who wants it reset does so knowingly.

Methods add no mapped state, so the stored shape stays as it is and no migration should be needed. Tests should pin the two-answer example, a second right answer leaving AttendedAt alone, a right answer after ClearSessionCounts still leaving it alone while Right goes from 0 to 1, and Touch with an earlier, an equal and a later time. The summaries of the class, LastSeenAt and Right should point to the new methods, so a reader of the properties finds the rules in code.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A joined person. <see cref="UserId"/> set means this person is
 /// logged in; null means an invite-code guest. Credential material lives
-/// only in <see cref="TokenHash"/>.
+/// only in <see cref="TokenHash"/>. <see cref="RecordAnswer"/> applies one
+/// answer to the score, the counts and the times together.
 /// </summary>
 public class MeetingParticipant
 {
@@ -40,6 +41,7 @@
     public DateTime JoinedAt { get; set; }
     /// <summary>
     /// Moved forward on activity; it can drift far from JoinedAt.
+    /// <see cref="Touch"/> never moves it back.
     /// </summary>
     public DateTime LastSeenAt { get; set; }
     /// <summary>Set once on the first correct answer and kept forever — the only attendance counter with memory across an Unjoin; every other count keyed on this column covers the running session only.</summary>
@@ -48,7 +50,7 @@
     /// Running total of the Points from this participant's answers.
     /// </summary>
     public int Score { get; set; }
-    /// <summary>Rights, answered and fastest count the running session only — no improvement save.</summary>
+    /// <summary>Rights, answered and fastest count the running session only — no improvement save. <see cref="ClearSessionCounts"/> zeroes all three.</summary>
     public int Right { get; set; }
     /// <summary>
     /// Counted for the running session only, like Right.
@@ -58,4 +60,40 @@
     /// Counted for the running session only, like Right.
     /// </summary>
     public int Fastest { get; set; }
+
+    /// <summary>Moves <see cref="LastSeenAt"/> forward to <paramref name="at"/>; an earlier time changes nothing.</summary>
+    public void Touch(DateTime at)
+    {
+        if (at > LastSeenAt)
+            LastSeenAt = at;
+    }
+
+    /// <summary>
+    /// Applies one judged answer. The first right answer also sets
+    /// <see cref="AttendedAt"/>, which later answers leave alone.
+    /// </summary>
+    public void RecordAnswer(int points, bool right, bool fastest, DateTime at)
+    {
+        Score += points;
+        Answered++;
+        if (right)
+        {
+            Right++;
+            AttendedAt ??= at;
+        }
+        if (fastest)
+            Fastest++;
+        Touch(at);
+    }
+
+    /// <summary>
+    /// Zeroes the counts that cover the running session only;
+    /// <see cref="Score"/> and <see cref="AttendedAt"/> are kept.
+    /// </summary>
+    public void ClearSessionCounts()
+    {
+        Right = 0;
+        Answered = 0;
+        Fastest = 0;
+    }
 }
